Creating a sound carrier element from a position silently accepts a position that is not in the list. For a negative index, such as the -1 a combo box reports when nothing is selected, or for an index past the last entry, the constructor does nothing and leaves Key and Val unset. The object still looks like a normal element and can be passed on. Building from a key and value already rejects unknown input with "Exception_NotValidValue". Building from a position should reject a bad position the same way, so that every instance really holds one pair from the lists.

The class keeps two parallel static lists, Keys and Values, each with three entries built in the static constructor. The header comment promises that an instance "holds one validated pair, chosen either by key and value or by position". The key-and-value constructor lives up to that. It throws "Exception_NotValidValue" when either string is unknown. It throws "Exception_KeyNoFitVal" when the two sit at different positions. Only when both checks pass does it assign Key and Val.

The index constructor only half keeps the promise. It checks `indx < Keys.Count && indx < Values.Count && indx >= 0`, and inside that if it copies both entries. It has no else branch. For any index outside the range it returns normally without touching Key or Val. The instance then holds whatever the base constructor for amaSoundCarrier left there, probably null. Nothing tells the caller anything went wrong.

Take two inputs. With indx = 2, the condition holds, and the element gets Key "SCTV_NICAM" and Val "NIC". With indx = 3, `3 < Keys.Count` is `3 < 3`, which is false, so the body is skipped and Key and Val stay unset. The same happens for indx = -1, where `indx >= 0` fails. After the fix, indx = 2 still yields "SCTV_NICAM" / "NIC", while 3 and -1 both throw "Exception_NotValidValue".

This matters because of how the element is used. The main form builds one with `new AmaSoundCarrierTV(selectedIndex)` from the sound carrier combo box. A WinForms combo box reports -1 when nothing is selected, so that is a realistic input rather than a theoretical one. The element then probably goes on to be turned into an outgoing value. An element with no value is worse there than an exception, because the failure shows up later and far from its cause. The tuning memory list view also builds elements through `i => new AmaSoundCarrierTV(i)`. It probably passes positions taken from Values, which are always in range, so it is unaffected.

I considered two other fixes. One is to fall back to the empty pair that the parameterless constructor uses, "" and "". But that constructor exists to produce a blank placeholder for controls and value lists. Having a bad index quietly turn into that placeholder would hide the mistake in the same way the current code does. The other is to clamp the index into range. That would pick a sound carrier the user never chose, which is plainly wrong. Throwing matches the file's own convention. The sibling constructor already rejects unknown input with "Exception_NotValidValue". That string is a resource key like the others, so whatever code already localises and reports that exception can report this case without new resources.

To keep both constructors on one footing, I am adding two small private helpers. The first decides whether a position names an entry in both lists. The second copies Key and Val from one position. The index constructor checks the position, throws if it is invalid, and otherwise takes the pair. The key-and-value constructor keeps its existing checks and messages unchanged. In its success branch it takes the pair from `Keys.IndexOf(key)`. That gives exactly the strings it assigned before, since the key and value were just shown to be at that position. This way the rule that Key and Val always come from the same position is written down once, and it holds for both ways of building an element.

The bounds test in the helper has the same three conditions as today, `indx >= 0`, `indx < Keys.Count` and `indx < Values.Count`, just reordered so the negative case reads first. No index that is accepted now becomes rejected. The only change a caller can notice is that an out-of-range index now throws instead of returning a half-built element. That affects the combo-box path when nothing is selected. That caller probably needs to check that it handles, or avoids, a -1 selection. Given that this case used to produce an element without a valid value, surfacing it is the point of the change.

The comments also need to follow. The file header already claims every instance holds a validated pair, which was false for the index path. I am extending that sentence to say that both ways of choosing reject anything not in the lists. I am adding summaries on the two constructors that name which exception each throws and when, including the empty-selection example. Neither DisplayElement nor TableElement changes. Their comment about IndexOf never returning -1 stays true, because they still look up only values already found in Values.

A test should pin down the boundaries exactly. Indices 0, 1 and 2 must give the pairs "SCTV_SC1"/"SC1", "SCTV_SC2"/"SC2" and "SCTV_NICAM"/"NIC". Indices -1 and 3, and something large such as int.MaxValue, must throw with the message "Exception_NotValidValue". For the key-and-value constructor, the tests should confirm that nothing has regressed. ("SCTV_SC1", "SC1") should still succeed. ("SCTV_SC1", "SC2") should still throw "Exception_KeyNoFitVal". ("X", "SC1") should still throw "Exception_NotValidValue". The parameterless constructor should still give empty Key and Val.

Nothing outside the constructors and the new helpers moves. The static lists, the enum, the IEnumElement views and the two display methods all stay as they are. The order of checks in the key-and-value constructor is unchanged, so it raises the same exception for the same bad input as before.

@@ -1,8 +1,8 @@
 /*
  * Lists three TV sound carrier choices as parallel key and value lists, built once by the static
  * constructor and tied to the amaSoundCarrier Mib node. An instance holds one validated pair,
- * chosen either by key and value or by position. DisplayElement and TableElement both turn a
- * received value into localized text.
+ * chosen either by key and value or by position; both ways reject a choice that is not in the
+ * lists. DisplayElement and TableElement both turn a received value into localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         public static List<string> Keys;
         public static List<string> Values;
 
+        /// <summary>
+        /// Builds the element from a key and value that must sit at the same position in Keys
+        /// and Values.
+        /// </summary>
+        /// <exception cref="Exception">Exception_NotValidValue when either is unknown,
+        /// Exception_KeyNoFitVal when they belong to different positions.</exception>
         public AmaSoundCarrierTV(string key, string val) : base(Mib.Mib.NodeName.amaSoundCarrier)
         {
             if (!Keys.Contains(key) || !Values.Contains(val))
@@ -26,25 +32,43 @@
             else if (Keys.IndexOf(key) != Values.IndexOf(val))
                 throw new Exception("Exception_KeyNoFitVal");
             else
-            {
-                Key = key;
-                Val = val;
-            }
+                SetPair(Keys.IndexOf(key));
         }
 
+        /// <summary>
+        /// Builds the element from its position in Keys and Values, for example the selected
+        /// index of a combo box filled from Keys.
+        /// </summary>
+        /// <exception cref="Exception">Exception_NotValidValue when indx is negative or not
+        /// below the length of both lists, e.g. -1 for an empty selection.</exception>
         public AmaSoundCarrierTV(int indx) : base(Mib.Mib.NodeName.amaSoundCarrier)
         {
-            if (indx < Keys.Count && indx < Values.Count && indx >= 0)
-            {
-                Key = Keys[indx];
-                Val = Values[indx];
-            }
+            if (!IsValidIndex(indx))
+                throw new Exception("Exception_NotValidValue");
+            SetPair(indx);
         }
 
         public AmaSoundCarrierTV() : base(Mib.Mib.NodeName.amaSoundCarrier)
         {
             Key = "";
             Val = "";
+        }
+
+        /// <summary>
+        /// True when indx names an existing entry in both Keys and Values.
+        /// </summary>
+        private static bool IsValidIndex(int indx)
+        {
+            return indx >= 0 && indx < Keys.Count && indx < Values.Count;
+        }
+
+        /// <summary>
+        /// Takes Key and Val from the same position of Keys and Values, so the pair always fits.
+        /// </summary>
+        private void SetPair(int indx)
+        {
+            Key = Keys[indx];
+            Val = Values[indx];
         }
 
         public static string DisplayElement(string receivedData)
